A drag-initiating button cannot currently be told to stop being draggable. Every left press arms a drag, and moving far enough always notifies the listeners. The only ways out are disabling the whole button, which also kills its clicks, or detaching every listener and attaching it again later. We want an option, on by default and usable from XAML, that turns dragging off while clicks keep working. It must also cover derived buttons that signal drags themselves, and those should be able to react when the option changes. Switching it off mid-press must drop the pending drag.

Today the button arms itself unconditionally. In OnMouseDown, if the left button is pressed, the pointer position goes into _startPoint, and OnMouseMove later compares that point with the current one and calls RaiseDragMoved. RaiseDragMoved in turn invokes whatever delegate sits in _dragMoved. Nothing on that path asks whether this particular button should be draggable at the moment, so being this type of button means being draggable for as long as a listener is attached.

That matters because the type is a base for quite different controls. ActionItemControl creates one and attaches SelectedItemMouseEnter to it, and image tiles, legend items, labels and tool buttons derive from it. It is easy to imagine a state in which such a control should still be clickable but not draggable, for instance a layout that is locked for rearranging. Setting IsEnabled to false is too blunt, since it takes the click away too. Detaching listeners requires the code that wants to lock the button to know every handler and to restore them all afterwards.

So I want a boolean option on the button itself, true by default. I make it a dependency property called IsDragEnabled, because this is a WPF Button and the natural places to control such a thing are a style, a trigger or a binding. A plain CLR property would be shorter, but it could not be a binding target or be set by a style setter, and I would have to write the change detection by hand. The registration takes a default of true and a change callback, which is all I need.

The first place that has to honour the option is the press. When dragging is off, a left press should leave the button unarmed, so OnMouseDown now stores the position only if IsDragEnabled is true and otherwise stores null. I write null explicitly and do not merely skip the assignment, so that the state after a press always reflects that press. The call to base.OnMouseDown stays outside the condition, which is what keeps the ordinary button behaviour, and so the click, untouched.

The second place is the moment the option changes. Suppose the user presses the button and a binding turns dragging off before the pointer has moved far. Without further care the stored start point would survive, and if the option came back on during the same press, a later move could signal a drag from a stale point. The change callback therefore leads to an instance method that clears _startPoint when the new value is false. Turning the option back on does not arm anything; a new press is needed, which matches the existing rule that another notification needs a new press.

With those two in place, the condition in OnMouseMove can stay exactly as it is. It already requires _startPoint.HasValue, and a start point can only exist while dragging is on: it is not recorded when the option is off, and it is dropped when the option goes off. Adding a further test there would be a second check for something the start point already says. I only adjust the comment above the condition, because it explains where the start point comes from and that explanation now includes the option.

The third place is RaiseDragMoved, and it is the one that is easy to miss. It is protected, and ActionTile and DraggableToolButton both override OnMouseDown and OnMouseUp and call RaiseDragMoved themselves. They probably keep their own idea of where a press began, in which case clearing the base start point does nothing for them. If the option were only checked on the press, those two would go on notifying listeners with dragging turned off. Returning early from RaiseDragMoved when IsDragEnabled is false closes that gap for every derived class that goes through the base method.

That gate alone leaves one soft spot for such classes: if dragging goes off and on again within a single press, their own press state would still be armed. I cannot fix that from the base class, but I can give them a hook. The instance method that clears the start point is protected and virtual, named OnIsDragEnabledChanged, and takes the new value, so a derived class can drop its own state and call the base implementation. Whether either of them needs that, and whether they do anything else around their call to RaiseDragMoved, such as suppressing a click, still has to be checked in those classes.

I considered putting the check only in RaiseDragMoved, which would be the smallest possible change. It would silence the listeners, but the button would still arm and spend its start point while off, so a press made while the option was off could signal a drag once the option came on, provided the pointer had not yet crossed the limit. That would be a drag the user began on a locked button. Not arming at all gives the cleaner rule that a press made while dragging is off never becomes a drag in the base class.

Take a concrete case. The user presses at (10, 10) and moves to (40, 10) with the left button held, which is 30 units to the right and past the 20-unit limit that the comment describes. Under the present lines _startPoint becomes (10, 10), the move passes the condition, and each listener is called once. With the option left at true the new lines do the same. With it set to false, _startPoint is null after the press, HasValue is false, RaiseDragMoved is not reached and no listener is called.

Now the mid-press case. The user presses at (10, 10) with dragging on, the option goes to false and back to true while the button is held, and the pointer then moves to (40, 10). The present lines have no way to express this at all; the nearest thing, detaching and reattaching a listener, leaves the start point at (10, 10) and the move notifies that listener. Under the new lines the start point is cleared when the option goes off, so the move signals nothing until the next press.

Existing callers should see no difference. The default is true, so GetPosition is stored as before and the gate in RaiseDragMoved lets everything through. AddDragMoved keeps its signature and handlers stay registered whatever the option says; I only document that they are not called while dragging is off. Since the handler list is deliberately kept apart from the option, turning dragging back on needs no reattachment.

There are two small limits I accept. Reading a dependency property must happen on the thread that owns the button, and RaiseDragMoved now does so; it takes a MouseEventArgs and is driven by mouse input, so it already runs there in any sensible use. Also, a listener that turns the option off while being notified does not stop the listeners after it in the same call, because the delegate is already being invoked. That seems right to me, as that drag had already begun.

Tests should pin down the default of true, one notification for a long move with the option on, and none with it off while a click still arrives. They should cover a press with the option off that is then turned on, and the off-and-on sequence during one press, both of which must stay silent. A small derived class that calls RaiseDragMoved directly should show that the gate works there, and that its override of the change hook receives the new value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A button that notifies its listeners when the user starts dragging it.
     /// </summary>
+    /// <remarks>
+    /// Dragging can be turned off with <see cref="IsDragEnabled"/>. The button then still reacts to
+    /// clicks as usual but does not notify its drag listeners.
+    /// </remarks>
     internal class DragInitiatingButton : Button
     {
         #region Private Fields
@@ -24,6 +28,19 @@
 
         #endregion Private Fields
 
+        #region Public Fields
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+            nameof(IsDragEnabled),
+            typeof(bool),
+            typeof(DragInitiatingButton),
+            new PropertyMetadata(true, HandleIsDragEnabledChanged));
+
+        #endregion Public Fields
+
         #region Public Constructors
 
         public DragInitiatingButton()
@@ -32,16 +49,48 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the user can start a drag from this button. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off drops a pending drag; turning it on again needs a new press before a
+        /// drag can start. Clicks are not affected.
+        /// </remarks>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards a change of the dependency property to the button it was changed on.
+        /// </summary>
+        private static void HandleIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DragInitiatingButton)d).OnIsDragEnabledChanged((bool)e.NewValue);
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         /// <summary>
-        /// Records the start point when the left button is pressed on the button.
+        /// Records the start point when the left button is pressed on the button and dragging is
+        /// enabled.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                _startPoint = e.GetPosition(this);
+                // A press made while dragging is disabled never turns into a drag, even if dragging
+                // is enabled again before the button is released.
+                _startPoint = IsDragEnabled ? e.GetPosition(this) : (Point?)null;
             }
 
             base.OnMouseDown(e);
@@ -65,7 +114,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The start point must be set by a left press on this button and the pointer must move
-            // past 20 device-independent units from it before the drag is signalled.
+            // past 20 device-independent units from it before the drag is signalled. There is no
+            // start point while dragging is disabled, so the option needs no check of its own here.
             if (e.LeftButton == MouseButtonState.Pressed && _startPoint.HasValue && WpfHelpers.IsDragBeyondThreshold(_startPoint.Value, e.GetPosition(this), 20d, 20d))
             {
                 // Clearing the start point first means one press raises at most one drag
@@ -85,6 +135,10 @@
         /// <summary>
         /// Adds a handler that is called when a drag has been initiated.
         /// </summary>
+        /// <remarks>
+        /// The handler stays registered while <see cref="IsDragEnabled"/> is false, but it is not
+        /// called until dragging is enabled again.
+        /// </remarks>
         public void AddDragMoved(MouseEventHandler eventHandler)
         {
             MouseEventHandler old_handler, check_handler;
@@ -131,10 +185,30 @@
         #region Protected Methods
 
         /// <summary>
-        /// Called to mark that a drag has been initiated.
+        /// Called when <see cref="IsDragEnabled"/> has changed. Derived classes that track a press
+        /// on their own can override this to drop it, and should call the base method.
+        /// </summary>
+        protected virtual void OnIsDragEnabledChanged(bool isDragEnabled)
+        {
+            // A drag that was pending when dragging was disabled must not be signalled later.
+            if (!isDragEnabled)
+            {
+                _startPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Called to mark that a drag has been initiated. Does nothing while dragging is disabled.
         /// </summary>
         protected virtual void RaiseDragMoved(MouseEventArgs e)
         {
+            // Derived classes can detect a drag on their own and call this directly, so the option
+            // is checked here as well as on the press.
+            if (!IsDragEnabled)
+            {
+                return;
+            }
+
             // Reads the field once, so a concurrent removal cannot cause a null call between the
             // check and the invoke.
             _dragMoved?.Invoke(this, e);
